Nearly every game test starts by feeding the click that opens Level1 from the menu, and each one writes its input as a single string with `\n` after every step. The setup is repeated in about a dozen places, the steps that matter are buried in escape noise, and changing the start click would mean touching every test. I want tests to list only their own steps, one per argument. Tests that stay on the menu should still spell out their clicks. The console input each test feeds must stay exactly the same, and no assertion may be dropped or loosened.

Today `Run` takes one string and hands it straight to a `StringReader` that replaces the console input. Each test builds that string by hand, ends every step with `\n`, and in all tests except the menu test the string begins with "click 500 250\n". That click is the one that leaves the menu and loads Level1. The clock test's comment relies on it ("Once the click has loaded Level1").

The weakness is plain duplication mixed with escape noise. A line like `Run("click 500 250\n155\n90\n20\n2750\n")` hides the four frame counts that the clock comment talks about behind a fixed prefix and five separators. The start click shows up in nine tests, twice in the bridge test, and each copy is a chance to mistype a coordinate or drop a newline. If the menu button ever moves, every one of those strings has to change.

I see two things to do, and they go together. First, `Run` should take its steps as separate arguments (`params string[] steps`) and join them itself. Second, a second helper, `Play`, should put the start click in front of the steps and call `Run`. The menu test keeps calling `Run` directly, because it clicks elsewhere first ("click 1 1", "click 500 350"). Those clicks are what it tests, so hiding them would be wrong.

The input must not change by a single character, because the assertions read line indices out of what `Main` prints, and the header comment already warns that those indices are fragile. So `Run` joins with "\n" and then appends one more "\n". Every original string ended in a newline, the menu test's "click 500 350\nclick 500 250\n" included. Without that trailing newline the last step might still be read the same way if `Main` reads line by line, which is probably the case. But relying on that would be a guess, and keeping the final newline makes the equivalence exact.

Two examples. Today the bridge test passes "click 500 250\n20 d\n20 a\n". With the new lines, `Play("20 d", "20 a")` builds the array { "click 500 250", "20 d", "20 a" }, and `Run` joins it into "click 500 250\n20 d\n20 a" and appends "\n". That is the same string. For the second menu run, `Run("click 500 350", "click 500 250")` gives "click 500 350\nclick 500 250\n", again identical. So `Assert.Equal(3, lines.Length)` still sees the same output.

For `Play` I copy the steps into a new array one slot longer, with the click in slot 0, instead of concatenating strings. Concatenating would mean building the newline-joined text twice or exposing a string overload of `Run` next to the params one. That brings back the very mix of styles I am removing. `CopyTo` with an offset of 1 is standard and reads clearly.

I considered a third helper for the bridge test's repeated `GameObject.Find("Bridge").GetComponent<BoxCollider>()`. It is a different duplication with only two uses, and it would pull the change away from its one purpose. So I leave it alone. I also keep the name `Run` and its behaviour of resetting `Application.quit` and `Screen.showCursor`. `Play` goes through `Run`, so those resets still happen before every program run.

Edge cases. `Play()` with no steps would feed just "click 500 250\n", which is a sensible "load Level1 and stop". `Run()` with no arguments would feed a single empty line rather than nothing. No test does that, and empty input was never a case here, so it changes nothing in practice. A step containing its own "\n" would still work, just as before, because joining does not escape anything. Frame counts and key letters stay together in a single step such as "50 wd", because that is how `Main` apparently reads a step: a count followed by the held keys.

The header comment describes what `Run` does, so it has to change with it. It must now say that each argument is one line of input and that `Run` joins them, and it must mention that `Play` begins with the click that loads Level1. The rest of the comment stays true as written: the static flags are reset, the output is split at newlines, and the scene is left for `GameObject.Find` to use. The clock test's comment also still holds, since the click still comes first and the frame counts after it are unchanged.

No assertion changes. Every `Assert.Contains`, `StartsWith`, `EndsWith`, `Equal`, `True` and `False` keeps its expected text and its index, so nothing is loosened. What the tests now pin down more clearly is the step list itself. For example, `Play("155", "90", "20", "2750")` sits right under the comment that explains 155, 90, 20 and 2750 frames, so a reader can match them at a glance. If the start click ever changes, it changes in one place.

After the change I expect every test to pass exactly as before. Since the input strings are byte-identical, any failure would point at the joining logic, not at the game.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole program on scripted input and checks the lines it prints and the objects it
- * leaves in the scene. Run resets the static quit and cursor flags, which would otherwise carry
+ * leaves in the scene. Each argument to Run is one line of input; Run joins them with newlines,
+ * ending the last one too. It resets the static quit and cursor flags, which would otherwise carry
  * over from an earlier test. It then redirects the console and splits what Main wrote at each
- * newline. Because the scene is a static list that Main leaves behind, tests can still call
+ * newline. Play starts with the click that loads Level1 from the menu, so a test gives only the
+ * steps after it. Because the scene is a static list that Main leaves behind, tests can still call
  * GameObject.Find after Run returns. Anything else written to the console, including the stub's
  * Debug.Log, lands among the step lines, so indices don't always match step numbers.
  */
@@ -13,29 +15,36 @@
 
 public class GameTests {
 
-	static string[] Run (string steps) {
+	static string[] Run (params string[] steps) {
 		Application.quit = false;
 		Screen.showCursor = true;
 		StringWriter output = new StringWriter();
-		Console.SetIn(new StringReader(steps));
+		Console.SetIn(new StringReader(string.Join("\n", steps) + "\n"));
 		Console.SetOut(output);
 		Program.Main();
 		return output.ToString().Split('\n');
 	}
 
+	static string[] Play (params string[] steps) {
+		string[] all = new string[steps.Length + 1];
+		all[0] = "click 500 250";
+		steps.CopyTo(all, 1);
+		return Run(all);
+	}
+
 	[Fact]
 	public void MenuStartsAndQuits () {
-		string[] lines = Run("click 1 1\nclick 500 250\n1\n");
+		string[] lines = Run("click 1 1", "click 500 250", "1");
 		Assert.StartsWith("Menu |", lines[0]);
 		Assert.StartsWith("Level1 cursor hidden", lines[3]);
-		lines = Run("click 500 350\nclick 500 250\n");
+		lines = Run("click 500 350", "click 500 250");
 		Assert.Equal("want to quit?", lines[0]);
 		Assert.Equal(3, lines.Length);
 	}
 
 	[Fact]
 	public void PlayerWalksAlongTheCamera () {
-		string[] lines = Run("click 500 250\n50 w\n50 wd\n1\n");
+		string[] lines = Play("50 w", "50 wd", "1");
 		Assert.Contains("(0.0, 0.0, 5.0) animating", lines[2]);
 		Assert.Contains("(1.4, 0.0, 6.4) animating", lines[3]);
 		Assert.Contains("SightHitBox (1.4, 0.0, 6.4) |", lines[4]);
@@ -44,7 +53,7 @@
 
 	[Fact]
 	public void EnemyDropsAndChasesWhileInSight () {
-		string[] lines = Run("click 500 250\n50\n800 s\n50\n");
+		string[] lines = Play("50", "800 s", "50");
 		Assert.Contains("Enemy (0.0, -0.0, 16.0)", lines[2]);
 		Assert.Contains("Enemy (0.0, -0.0, -41.6)", lines[3]);
 		Assert.Contains("Enemy (0.0, -0.0, -41.6)", lines[4]);
@@ -52,7 +61,7 @@
 
 	[Fact]
 	public void LightTurnsEnemyFluffyForThreeSeconds () {
-		string[] lines = Run("click 500 250\n210\n50\n100\n");
+		string[] lines = Play("210", "50", "100");
 		Assert.Contains("Fluffy (0.0, -0.0, 4.8)", lines[2]);
 		Assert.Contains("Fluffy (0.0, -0.0, 5.8)", lines[3]);
 		Assert.Contains("MonsterCube", lines[4]);
@@ -60,27 +69,27 @@
 
 	[Fact]
 	public void MonsterRestartsLevelButFluffyDoesNot () {
-		string[] lines = Run("click 500 250\n205\n55 w\n150\n");
+		string[] lines = Play("205", "55 w", "150");
 		Assert.Contains("SightHitBox (0.0, 0.0, 5.5)", lines[3]);
 		Assert.Contains("0:0 | Camera (0.0, 0.0, 0.0) | SightHitBox (0.0, 0.0, 0.0)", lines[4]);
 	}
 
 	[Fact]
 	public void LightShowsTheBridge () {
-		Assert.Contains("Bridge (6.0, 0.0, 0.0) shown", Run("click 500 250\n20 d\n")[2]);
+		Assert.Contains("Bridge (6.0, 0.0, 0.0) shown", Play("20 d")[2]);
 		Assert.False(GameObject.Find("Bridge").GetComponent<BoxCollider>().enabled);
-		Assert.Contains("Bridge (6.0, 0.0, 0.0) |", Run("click 500 250\n20 d\n20 a\n")[3]);
+		Assert.Contains("Bridge (6.0, 0.0, 0.0) |", Play("20 d", "20 a")[3]);
 		Assert.True(GameObject.Find("Bridge").GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
 	public void MonsterPullsTheBox () {
-		Assert.Contains("Box (0.0, 0.0, 13.0)", Run("click 500 250\n50\n")[2]);
+		Assert.Contains("Box (0.0, 0.0, 13.0)", Play("50")[2]);
 	}
 
 	[Fact]
 	public void GoalsLoadTheNextLevels () {
-		string[] lines = Run("click 500 250\n320 w\n320 w\n320 w\n");
+		string[] lines = Play("320 w", "320 w", "320 w");
 		Assert.Equal("Easter egg is active!", lines[3]);
 		Assert.EndsWith("Egg (0.0, 0.0, 0.0) animating", lines[4]);
 		Assert.StartsWith("Level1", lines[5]);
@@ -91,7 +100,7 @@
 		// Once the click has loaded Level1, Load has reset the clock to 0. From there, 155 frames
 		// give 3.1 s (Time 0:3), 90 more give 4.9 s, and 20 more give 5.3 s, past the goal's time
 		// of 5. A further 2750 frames give 60.3 s (Time 1:0).
-		string[] lines = Run("click 500 250\n155\n90\n20\n2750\n");
+		string[] lines = Play("155", "90", "20", "2750");
 		Assert.Contains("Time : 0:3", lines[2]);
 		Assert.EndsWith("(0.0, 0.0, 40.0)", lines[3]);
 		Assert.EndsWith("(0.0, 0.0, 40.0) animating", lines[4]);
